The seat's RPC handlers each repeat the same verification by hand. Several handlers compare the sender against the seat's ZDO owner. Two handlers look up a player by ZDOID and check who owns its network object. Several places read occupant, ticket and expiry from the seat's ZDO and pass them to the lease rules. The copies are long one-liners that are easy to get subtly wrong when one is touched and the others are not.

I want each check to exist once, with every handler accepting and rejecting exactly what it does today.

Each networked step of a visit in RoyalFlushSeat is guarded by the same few checks, written out inline. The client-side handlers OnGrant, OnEffects, OnSequenceCancelled and OnScream begin with the same test: the view exists and is valid, and the sender equals view.GetZDO().GetOwner(). Each then adds its own token conditions.

On the owner side, OnRequest and OnScreamRequest resolve a ZDOID the same way. Each calls FindInstance, takes the Player component, takes its ZNetView, and requires the view to be valid and owned by the sender. OnScream does the first half of that lookup again without the ownership test.

The lease is read the same way everywhere. OnRequest, HoldsLease, OnCompleted and OnScreamRequest each spell out zdo.GetLong(Occupant, 0), zdo.GetLong(Ticket, 0) and zdo.GetLong(Expires, 0). They feed these to LeaseRules.Held directly, or to PresentationRules.Authorize with a consumed-ticket field read from a key that changes per step: CompletedTicket for completion, ScreamTicket for the scream.

The guards work, but they are single dense lines. The order of the three lease fields matters to LeaseRules.Held and Authorize, and a mistyped key or swapped argument would read 0 silently instead of failing. Keeping one spelling of "read the lease and ask the rules" removes that risk and makes each handler read as its intent.

I want three small groups of private helpers next to HoldsLease.

The first is FindPlayer(ZDOID), which returns the Player or null. It also returns null when ZNetScene.instance is missing. Every current caller already checks that first, so the extra guard changes nothing for them. It only makes the helper safe on its own.

The second is OwnedPlayer(ZDOID, long sender), built on FindPlayer. It returns the player only when its ZNetView exists, is valid, and its ZDO owner equals the sender. The old condition was !p || !pv || !pv.IsValid() || owner != sender. Since pv can only be non-null when p is, returning p under pv && pv.IsValid() && owner == sender is the exact complement.

The third is FromOwner(long sender) for the broadcast receivers. Alongside it sit two static lease helpers that take the ZDO explicitly: LeaseHeld(zdo, now, sender, token) and LeaseAuthorized(zdo, now, sender, token, consumedKey). The consumed key is passed as the field name, so completion and scream share one helper while still consuming separate tickets. HoldsLease becomes a thin wrapper that supplies the seat's ZDO, Now, ZNet.GetUID() and session.Token.

I considered stopping at one helper that returns the three fields as out parameters. Every caller would still need to line them up in the right order for Held or Authorize, which is where mistakes would happen. Wrapping the rule call itself is the smaller surface.

I considered the opposite extreme too: collapsing every owner-side guard, including !view.IsOwner() and the token == 0 tests, into one gate. But those conditions differ per handler. OnRequest also needs ZNetScene and ZNet, OnScreamRequest re-checks DangerousLaunch, and OnScream checks ZNetScene after its token tests. A single gate would either blur those or need flags, so each handler keeps its own remaining conditions in their current order.

I deliberately leave LeaseRules.Available in OnRequest reading Occupant and Expires directly. It is used once, and a wrapper would add nothing. The occupant-and-ticket match in OnCancelSequenceRequest also stays. It ignores expiry on purpose, so neither lease helper fits it.

I need to preserve evaluation order and short-circuiting, because some of these checks gate writes to the ZDO.

In OnRequest, player ownership is still verified before IsDead and the distance test, and the lease is still checked for a repeat before availability.

In OnScreamRequest, the CompletedTicket match still comes first, then authorization against ScreamTicket, then the player lookup. Only after all of those is ScreamTicket set and the scream broadcast.

In OnScream, ZNetScene.instance is still tested before lastScreamShown is updated. A scream arriving without a scene therefore still leaves lastScreamShown untouched.

Now is evaluated at the call site before the helper reads the fields. That is the same order as the inline argument lists, and reading the ZDO has no side effects anyway.

The comment in OnRequest about the sender owning the player's network object stays true; OwnedPlayer is what enforces it now.

Two worked examples show the behaviour is unchanged. Take a seat whose ZDO holds occupant 5, ticket 7 and expiry 11, with Now at 10. A completion RPC from sender 5 with token 7 and CompletedTicket already 7 is refused under the present lines, because Authorize(10, 5, 7, 5, 7, 11, 7) is false. Under the new lines it is refused the same way, since LeaseAuthorized reads those same five values and passes them in the same positions. With CompletedTicket at 6 both versions accept, matching Authorize(10, 5, 7, 5, 7, 11, 6).

The second example is an effects broadcast from a peer that is not the current ZDO owner. It is dropped today by the inline owner comparison and is dropped by FromOwner, before lastShown is touched in either case.

Nothing outside the class changes. PresentationRules, the RPC names, the ZDO keys and the internal members that ExitMonitor and Plugin call keep their signatures.

The existing rule tests for Authorize, Force, EasterEgg and DangerousLaunch should pass untouched, since those methods are not changed. The new helpers need a live ZDO and scene, so the useful check is an in-game one: a full visit with a grant, completion effects, a launch scream at force 50 or more, and a cancel mid-sequence. After it, the ZDO's completed and scream tickets should each be set once per token, as before. A stale grant or a forged scream request for another player should still be ignored.

@@ -124,15 +124,15 @@
         {
             // Runs only on the seat's owner, which is the only place the lease fields are written.
             if (!view || !view.IsValid() || !view.IsOwner() || token == 0 || !ZNetScene.instance || !ZNet.instance) return;
-            GameObject go = ZNetScene.instance.FindInstance(playerId); Player p = go ? go.GetComponent<Player>() : null; ZNetView pv = p ? p.GetComponent<ZNetView>() : null;
             // The sender must own the named player's network object, so a client cannot request a
             // seat for another player. The range allows one unit more than the client's strict
             // check.
-            if (!p || !pv || !pv.IsValid() || pv.GetZDO().GetOwner() != sender || p.IsDead() || !m_attachPoint || Vector3.Distance(p.transform.position, m_attachPoint.position) > m_useDistance + 1f) return;
+            Player p = OwnedPlayer(playerId, sender);
+            if (!p || p.IsDead() || !m_attachPoint || Vector3.Distance(p.transform.position, m_attachPoint.position) > m_useDistance + 1f) return;
             ZDO zdo = view.GetZDO(); long now = Now;
             // A repeated request for a lease the sender already holds with this token gets no
             // second grant.
-            if (LeaseRules.Held(now, sender, token, zdo.GetLong(Occupant, 0), zdo.GetLong(Ticket, 0), zdo.GetLong(Expires, 0))) return;
+            if (LeaseHeld(zdo, now, sender, token)) return;
             // A denial is a grant of 0 seconds, which OnGrant treats as cancellation.
             if (!LeaseRules.Available(now, zdo.GetLong(Occupant, 0), zdo.GetLong(Expires, 0)) || IsInUse()) { view.InvokeRPC(sender, GrantRpc, token, 0f); return; }
             float duration = FixedGameplay.InteractionDurationSeconds;
@@ -148,7 +148,7 @@
         {
             // Accepted only from the current ZDO owner and only for the token still pending, so
             // late or stale grants are dropped.
-            if (!view || !view.IsValid() || sender != view.GetZDO().GetOwner()) return;
+            if (!FromOwner(sender)) return;
             if (session.State != InteractionSession.Phase.Pending || session.Token != token) return;
             if (seconds <= 0 || !ValidPlayer(user) || !WithinDistance(user) || user.IsAttached() || user.GetFoods().Count == 0) { Cancel(true); return; }
             // An exit spot is found before attaching; without one the visit is cancelled and the
@@ -163,7 +163,29 @@
             if (user.GetAttachPoint() != m_attachPoint) { Cancel(true); }
         }
 
-        private bool HoldsLease() { if (!view || !view.IsValid() || !ZNet.instance) return false; ZDO zdo = view.GetZDO(); return LeaseRules.Held(Now, ZNet.GetUID(), session.Token, zdo.GetLong(Occupant, 0), zdo.GetLong(Ticket, 0), zdo.GetLong(Expires, 0)); }
+        /// <summary>
+        /// Looks up a player by network id, or null when the scene, the instance or the Player
+        /// component is missing.
+        /// </summary>
+        private static Player FindPlayer(ZDOID playerId) { GameObject go = ZNetScene.instance ? ZNetScene.instance.FindInstance(playerId) : null; return go ? go.GetComponent<Player>() : null; }
+        /// <summary>
+        /// The named player, but only when its network object is valid and owned by sender, so a
+        /// client cannot act for another player; otherwise null.
+        /// </summary>
+        private static Player OwnedPlayer(ZDOID playerId, long sender) { Player p = FindPlayer(playerId); ZNetView pv = p ? p.GetComponent<ZNetView>() : null; return pv && pv.IsValid() && pv.GetZDO().GetOwner() == sender ? p : null; }
+        /// <summary>
+        /// True when an RPC came from the seat's current ZDO owner, the only peer that answers
+        /// requests and broadcasts effects, screams and cancellations.
+        /// </summary>
+        private bool FromOwner(long sender) { return view && view.IsValid() && sender == view.GetZDO().GetOwner(); }
+        /// <summary>
+        /// Lease checks against the occupant, ticket and expiry stored on the seat's ZDO, each read
+        /// as 0 when absent. The authorized form also requires token to differ from the ticket
+        /// recorded under consumedKey.
+        /// </summary>
+        private static bool LeaseHeld(ZDO zdo, long now, long sender, long token) { return LeaseRules.Held(now, sender, token, zdo.GetLong(Occupant, 0), zdo.GetLong(Ticket, 0), zdo.GetLong(Expires, 0)); }
+        private static bool LeaseAuthorized(ZDO zdo, long now, long sender, long token, string consumedKey) { return PresentationRules.Authorize(now, sender, token, zdo.GetLong(Occupant, 0), zdo.GetLong(Ticket, 0), zdo.GetLong(Expires, 0), zdo.GetLong(consumedKey, 0)); }
+        private bool HoldsLease() { if (!view || !view.IsValid() || !ZNet.instance) return false; return LeaseHeld(view.GetZDO(), Now, ZNet.GetUID(), session.Token); }
         /// <summary>
         /// All local conditions for presenting a completion: a completed session, an authorized
         /// stage, audio not cancelled, a valid player and a lease still held.
@@ -178,7 +200,7 @@
         {
             if (!view || !view.IsValid() || !view.IsOwner() || !ZNet.instance) return;
             ZDO zdo = view.GetZDO(); if (zdo.GetLong(CancelledTicket, 0) == token) return;
-            if (!PresentationRules.Authorize(Now, sender, token, zdo.GetLong(Occupant, 0), zdo.GetLong(Ticket, 0), zdo.GetLong(Expires, 0), zdo.GetLong(CompletedTicket, 0))) return;
+            if (!LeaseAuthorized(zdo, Now, sender, token, CompletedTicket)) return;
             // Recording the token as completed both consumes it for Authorize and enables a later
             // scream request for it.
             zdo.Set(CompletedTicket, token);
@@ -190,7 +212,7 @@
 
         private void OnEffects(long sender, long token, bool surprise)
         {
-            if (!view || !view.IsValid() || sender != view.GetZDO().GetOwner() || token == 0 || token == lastShown) return;
+            if (!FromOwner(sender) || token == 0 || token == lastShown) return;
             lastShown = token; CompletionPresentation.Play(m_attachPoint ? m_attachPoint.position : transform.position, surprise, CompletionAudio.Key(GetInstanceID(), token));
         }
 
@@ -203,7 +225,7 @@
         }
         private void OnSequenceCancelled(long sender, long token)
         {
-            if (!view || !view.IsValid() || sender != view.GetZDO().GetOwner() || token == 0) return;
+            if (!FromOwner(sender) || token == 0) return;
             CompletionAudio.Cancel(CompletionAudio.Key(GetInstanceID(), token));
             // The local visit is torn down only when it matches this token and the sequence is
             // neither idle nor committed.
@@ -221,16 +243,15 @@
             if (!view || !view.IsValid() || !view.IsOwner() || !ZNet.instance || !ZNetScene.instance || !PresentationRules.DangerousLaunch(force)) return;
             // A scream needs a recorded completion for this token and is consumed through
             // ScreamTicket, so each token screams at most once.
-            ZDO zdo = view.GetZDO(); if (zdo.GetLong(CompletedTicket, 0) != token || !PresentationRules.Authorize(Now, sender, token, zdo.GetLong(Occupant, 0), zdo.GetLong(Ticket, 0), zdo.GetLong(Expires, 0), zdo.GetLong(ScreamTicket, 0))) return;
-            GameObject go = ZNetScene.instance.FindInstance(playerId); Player p = go ? go.GetComponent<Player>() : null; ZNetView pv = p ? p.GetComponent<ZNetView>() : null;
-            if (!p || !pv || !pv.IsValid() || pv.GetZDO().GetOwner() != sender) return;
+            ZDO zdo = view.GetZDO(); if (zdo.GetLong(CompletedTicket, 0) != token || !LeaseAuthorized(zdo, Now, sender, token, ScreamTicket)) return;
+            if (!OwnedPlayer(playerId, sender)) return;
             zdo.Set(ScreamTicket, token); view.InvokeRPC(ZNetView.Everybody, ScreamRpc, token, playerId);
         }
 
         private void OnScream(long sender, long token, ZDOID playerId)
         {
-            if (!view || !view.IsValid() || sender != view.GetZDO().GetOwner() || token == 0 || token == lastScreamShown || !ZNetScene.instance) return;
-            lastScreamShown = token; GameObject go = ZNetScene.instance.FindInstance(playerId); Player player = go ? go.GetComponent<Player>() : null;
+            if (!FromOwner(sender) || token == 0 || token == lastScreamShown || !ZNetScene.instance) return;
+            lastScreamShown = token; Player player = FindPlayer(playerId);
             if (!player || player == Player.m_localPlayer) return;
             try { CompletionAudio.Request(CompletionAudio.Key(GetInstanceID(), token), player, Plugin.FartSound.Value); }
             catch (Exception ex) { Plugin.Log.LogWarning($"Remote launch scream unavailable: {ex}"); }
